A recipient string, or a list entry holding many numbers, currently goes to a gateway in one SendMessage call, however many numbers it holds. Large recipient lists can therefore be rejected outright. Gateway 2 even has a dedicated "手机号码长度超长" failure for this. The class already fixes a per-call recipient limit of 50 but never applies it. Recipients should go out in calls of at most that many numbers, whether the send comes through the routing SendMessage or a direct call to the service-specific one. Short recipient strings should reach the gateway exactly as they do today.

The routing SendMessage cleans the recipient string and sorts each number into one of two groups. Numbers beginning with "1" or "+86" form the mobile group and everything else forms the other group. Each group is collected in a StringBuilder with a leading separator, which is stripped afterwards, and then sent to the service-specific SendMessage in a single call. Nothing anywhere looks at how many numbers a group holds. The constant MaxMobileNumber = 50 sits at the top of the class, plainly intended as a per-call limit, but no code reads it. With errMsg2 mapping state 40 to "发送失败,手机号码长度超长", the gateway clearly has a length ceiling on the recipient field. A caller who passes a few hundred numbers gets one oversized request and a failure for the whole batch, when the same numbers split into smaller calls would have gone through.

Two things need to change. The routing method has to cut each group into batches of at most MaxMobileNumber numbers. The public seven-argument SendMessage is also called directly, both by the routing code and by outside callers such as the tests, which pass a single number. If someone hands it a long string, it should batch too, because otherwise the limit only holds on one path.

For the routing method, I replace the two StringBuilders with List<string> collections. Building a joined string and then splitting it back apart would be silly. The classification logic and the explanatory comment above it stay as they are, because the separators do not change: the mobile group is still joined with "," and the other group with ";". Only the moment of joining moves into batching. The "Each builder starts with one leading separator" comment and the Remove(0, 1) calls exist only to strip that separator, so they go away. The emptiness checks become Count >= 1 on the lists. The routing choice stays unchanged: mobile numbers go to gateway 1 when Usable is set, other numbers go to gateway 2 when Usable2 is set, and each group falls back to the other gateway otherwise.

A small private helper does the batching. It takes the service number, credentials, a List<string> of numbers, the separator, content and sendtime. It walks the list in steps of MaxMobileNumber, takes each slice with GetRange and Math.Min for the final short slice, joins it with string.Join over ToArray(), and passes the result to the seven-argument SendMessage. I use the array form of string.Join because it works on every framework version this code is likely built against. Both routing branches call this helper instead of calling SendMessage directly.

The seven-argument method gets a check at the top. If mobile is non-empty, it splits on both "," and ";", trims each piece and keeps the non-empty ones. Only when that count exceeds MaxMobileNumber does it hand the list to the same helper and return "". Otherwise it falls through to the existing gateway switch with the original mobile string untouched. This keeps short strings, empty strings and null byte-for-byte identical to what the gateways receive today. In particular, an empty recipient string still reaches gateway 1 and still comes back with whatever State that gateway reports for it (probably -5, "内容或号码为空"). The method does not quietly turn that into a successful no-op. A null mobile is not split either, so the method does not start throwing a NullReferenceException where it previously let the gateway respond.

The helper calls back into the seven-argument method, which looks recursive, but it terminates. Every batch the helper builds holds at most MaxMobileNumber non-empty numbers. When the batch comes back in, the count check sees a number no greater than the limit and goes straight to the switch. A batch of exactly 50 is not re-split, because the condition is a strict greater-than. I could have moved the switch into a separate private method and had the helper call that directly. That would mean moving the whole body of the gateway switch for no behavioural gain, so re-entering the public method is the smaller and clearer option.

When a long string is split inside the seven-argument method, it needs a separator to rejoin the batches. The routing code uses "," for one group and ";" for the other, and direct callers can use either. I keep "," when the string contains one and use ";" otherwise. A string with more than one number must contain at least one of the two, so the choice is always defined in that branch. Callers who mix both separators in one string get commas throughout, which matches what the mobile group already sends.

Failure semantics carry over naturally. ThrowException still raises on the first bad State, so a failing batch stops everything after it, and batches already accepted are not rolled back. That matches what the list overload already says about entries. The closing comment of the routing method currently says the second group is not sent if the first group fails. I reword it to say that no later batch or group is sent once a batch fails. The list overload's comment gains a mention that batches already sent are not rolled back either. The class header says each group goes out "in one call", which is no longer true, so I rewrite that sentence to describe the batching on both paths. The MaxMobileNumber constant gets a summary comment so its purpose is stated where it is declared.

As an example, take 120 numbers all starting with "138" and Usable=true. Today the mobile group becomes one 120-number comma-joined string, and gateway 1 gets a single SendMessage call with all of it. Afterwards, gateway 1 gets three calls with 50, 50 and 20 numbers, each comma-joined. If the second call returns a negative State, the third is never made, and the exception carries that State and its errMsg text as before.

A second example is the direct call SendMessage(1, "1001", "hcuser", "bad", "13800000001", "hi", ""). The split finds one number, the count is not over the limit, and the string goes to gateway 1 unchanged. The bad password still produces the "-3" and "密码错误" exception. Similarly, the list overload called with "13800000001" and "2125550100" still sends each entry once, to the same gateways as today.

Unknown service numbers behave as before. With a short string the switch matches nothing and the method returns "". With a long string every batch does the same, and the outer call also returns "". GetBalance is untouched, as is the message length side of things. MaxMessageLength remains a separate concern that this work does not address.

Tests should pin down a few things. A group of exactly MaxMobileNumber numbers goes out in one call. A group of MaxMobileNumber + 1 goes out in two calls, the second holding one number. Both the "," and ";" groups keep their separators inside batches. A direct seven-argument call with a long semicolon-separated string is batched with ";". An empty or single-number string reaches the gateway exactly as given. A failure in an early batch stops the later ones.

@@ -1,9 +1,10 @@
 /*
  * Sends text messages through two SOAP gateway proxies. Settings and credentials are read from an
  * INI file each time a send is made. The public SendMessage cleans the recipient string and splits
- * it into numbers starting with "1" or "+86" and all other numbers. It sends each group in one
- * call to the service-specific SendMessage, choosing the gateway from the Usable and Usable2
- * flags. Gateway replies are checked in one of two ways: gateway 1 returns a State field, and
+ * it into numbers starting with "1" or "+86" and all other numbers. It sends each group to the
+ * service-specific SendMessage in batches of at most MaxMobileNumber numbers, choosing the
+ * gateway from the Usable and Usable2 flags; that method also splits an over-long recipient
+ * string it is given directly. Gateway replies are checked in one of two ways: gateway 1 returns a State field, and
  * gateway 2 returns XML. A failure becomes an exception whose message holds the code on its first
  * line and the text from errMsg or errMsg2 on the second. Most other interface members either do
  * nothing or always throw.
@@ -30,6 +31,10 @@
     [Description("华创短信接入")]
     public class PostMsgAPI : ISms
     {
+        /// <summary>
+        /// Largest number of recipients handed to a gateway in one call; longer recipient lists
+        /// are sent in several calls.
+        /// </summary>
         private const int MaxMobileNumber = 50;
         private const int MaxMessageLength = 250;
 
@@ -172,8 +177,8 @@
             mobile = mobile.Replace(" ", "");
 
             string[] numbers = mobile.Split(new char[] { ',' });
-            StringBuilder mobileNumbers = new StringBuilder();
-            StringBuilder otherNumbers = new StringBuilder();
+            List<string> mobileNumbers = new List<string>();
+            List<string> otherNumbers = new List<string>();
             foreach (string number in numbers)
             {
                 string trimmed = number.Trim();
@@ -183,63 +188,71 @@
                 // dropped.
                 if (trimmed.StartsWith("1") || trimmed.StartsWith("+86"))
                 {
-                    mobileNumbers.AppendFormat(",{0}", trimmed);
+                    mobileNumbers.Add(trimmed);
                 }
                 else if (!string.IsNullOrEmpty(trimmed))
                 {
-                    otherNumbers.AppendFormat(";{0}", trimmed);
-                }
-            }
-            // Each builder starts with one leading separator, which is removed here; an empty
-            // builder stays empty and its group is skipped.
-            if (mobileNumbers.Length >= 1)
-            {
-                mobileNumbers = mobileNumbers.Remove(0, 1);
-            }
-            if (otherNumbers.Length >= 1)
-            {
-                otherNumbers = otherNumbers.Remove(0, 1);
-            }
-
-            if (mobileNumbers.Length >= 1)
+                    otherNumbers.Add(trimmed);
+                }
+            }
+
+            // An empty group is skipped. A group of more than MaxMobileNumber numbers is sent in
+            // several calls, because a gateway rejects a recipient list longer than it accepts.
+            if (mobileNumbers.Count >= 1)
             {
                 // Numbers in the mobile group go to gateway 1 when Usable is set, and to gateway 2
                 // otherwise. The other group prefers gateway 2 instead. With only one flag set,
                 // both groups use that one gateway.
                 if (usable)
                 {
-                    SendMessage(1, corpID, account, password, mobileNumbers.ToString(), content, sendtime);
+                    SendInBatches(1, corpID, account, password, mobileNumbers, ",", content, sendtime);
                 }
                 else
                 {
-                    SendMessage(2, corpID, account2, password2, mobileNumbers.ToString(), content, sendtime);
-                }
-            }
-            if (otherNumbers.Length >= 1)
+                    SendInBatches(2, corpID, account2, password2, mobileNumbers, ",", content, sendtime);
+                }
+            }
+            if (otherNumbers.Count >= 1)
             {
                 if (usable2)
                 {
-                    SendMessage(2, corpID, account2, password2, otherNumbers.ToString(), content, sendtime);
+                    SendInBatches(2, corpID, account2, password2, otherNumbers, ";", content, sendtime);
                 }
                 else
                 {
-                    SendMessage(1, corpID, account, password, otherNumbers.ToString(), content, sendtime);
-                }
-            }
-            // Success returns ""; any gateway failure has already thrown, and the second group is
-            // not sent if the first group fails.
+                    SendInBatches(1, corpID, account, password, otherNumbers, ";", content, sendtime);
+                }
+            }
+            // Success returns ""; any gateway failure has already thrown, and no later batch or
+            // group is sent once a batch fails.
             return "";
         }
 
         public string SendMessage(List<string> lsMobile, object content, string sendtime)
         {
-            // Each list entry goes through the full routing above on its own. An exception stops
-            // the loop, so entries already sent are not rolled back.
+            // Each list entry goes through the full routing above on its own, including its
+            // batching. An exception stops the loop, so entries and batches already sent are not
+            // rolled back.
             foreach (string mobile in lsMobile)
             {
                 SendMessage(mobile, content, sendtime);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sends numbers through one gateway in calls of at most MaxMobileNumber recipients, each
+        /// batch joined with separator. A failing batch throws, so the batches after it are not
+        /// sent and those before it are not rolled back.
+        /// </summary>
+        private void SendInBatches(int service, string corpID, string username, string password, List<string> numbers, string separator, object content, string sendtime)
+        {
+            for (int start = 0; start < numbers.Count; start += MaxMobileNumber)
+            {
+                int count = Math.Min(MaxMobileNumber, numbers.Count - start);
+                string batch = string.Join(separator, numbers.GetRange(start, count).ToArray());
+                SendMessage(service, corpID, username, password, batch, content, sendtime);
+            }
         }
 
         public int GetCorpID()
@@ -414,6 +427,29 @@
 
         public string SendMessage(int service, string corpID, string username, string password, string mobile, object content, string sendtime)
         {
+            // A recipient string with more than MaxMobileNumber numbers, separated by "," or ";",
+            // is split and sent in batches; each batch comes back here with few enough numbers to
+            // go out in one call. Shorter strings are passed to the gateway exactly as given.
+            List<string> numbers = new List<string>();
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                foreach (string number in mobile.Split(new char[] { ',', ';' }))
+                {
+                    string trimmed = number.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        numbers.Add(trimmed);
+                    }
+                }
+            }
+            if (numbers.Count > MaxMobileNumber)
+            {
+                // Batches keep the comma when the string has one, and use ";" otherwise.
+                string separator = mobile.IndexOf(',') >= 0 ? "," : ";";
+                SendInBatches(service, corpID, username, password, numbers, separator, content, sendtime);
+                return "";
+            }
+
             int corp = 0;
             int.TryParse(corpID, out corp);
             switch (service)
